When the ledger service refuses a save in the inspection record editor, the user's defect changes are effectively lost. The record in memory already carries the unsaved values, so pressing save again closes the form without another attempt. Answering yes to the save question on closing is worse: the form closes even though the save failed.

A save that fails, or breaks off with an exception, should leave the record as it was, so the changes still count as unsaved and can be retried. Closing should only go ahead once the save has succeeded. If the data is invalid at that point, the user should be told why the form stays open.

The fault sits in the order of work inside Save. It copies UserDefectText and UserDefectType from the view's targets onto inspectDataDTO, and only then calls UpdateItemData. If the result is not a success, it passes the message to OnSaveFailed and stops. The copied values stay on the DTO, and the comment in that branch says so: a later CheckIsNeedSave compares against them.

That matters because the DTO plays two parts here. It is what goes to the service, and it is also the baseline that decides whether the user has unsaved work. After a failed save the baseline equals what is on screen, so the controller believes there is nothing left to save. The unsaved state disappears at the very moment it matters most.

Take one target whose stored text is "A", which the user changes to "B". Under the present lines the first Save finds a difference, writes "B" to the DTO and calls the service, which refuses. The user presses save again: "B" is compared with "B", CheckIsNeedSave returns false, and the else branch calls CloseForm. The service is never asked a second time, and nothing tells the user that "B" was not stored.

Closing the window has a fault of its own on top of that. When the answer is EnumAsk.Yes and the data is valid, CancelClose calls Save, which returns void, and cancel keeps its initial false. With the same "A" and "B" and a refusing service, the user gets the failure callback and then the form closes anyway. Under the new lines the same sequence gives true, so the form stays open with "B" still in it.

There is a smaller gap in the same branch. With invalid data CancelClose sets cancel to true, which is right, but it only tests whether the text from VerifyDataItem is empty and then drops it. The user says yes to saving, the window stays put, and this method gives no reason. Save does show that text, so the two paths should share one validation step that always reports what it finds.

I want the DTO to hold the last saved values at all times, except while the service call is running. So I take a copy of the defect type and text of every target before writing, make the call, and put the copy back unless the result is a success. In the example the DTO goes "A", "B", then back to "A" on refusal. The next Save sees "B" against "A" and calls the service again.

The obvious alternative is a flag that remembers the last save failed and forces CheckIsNeedSave to true. I prefer not to do that. The flag would have to be cleared when the user types the old text back, and the DTO would still carry values that were never stored. The DTO also comes in through the constructor: the overview's controller passes in its own dataDTO, so whatever is left on it after a failure may well be seen outside this form too.

Another option is to send the service a separate copy of the record and leave the original alone until success. UpdateItemData takes the ledger together with the record, and it probably relies on the record belonging to that ledger. Handing it a detached copy could break that in ways I would have to check first. Writing to the same object and undoing it keeps the call exactly as the service knows it.

For the copy I reuse TaskDataItemTargetVO, filling only UserDefectType and UserDefectText. LoadData already moves both properties from a target DTO into that type, so the types agree and no new class is needed. It also means one method, WriteDefects, can put either the view's values or the saved copy onto the DTO, paired by position as before. Applying and undoing then cannot drift apart over which fields they touch.

The undo belongs in a finally block and not only in the refusal branch. If UpdateItemData throws, the DTO is left changed just as it is after a refusal. With finally the old values return and the exception carries on to the caller as it does today; I do not want to swallow it or turn it into a message. The same block covers a failure halfway through the write, for instance when the view holds fewer targets than the record.

Order matters around the callbacks as well. The undo has to happen before OnSaveFailed, so that anything the view does in response sees a consistent record. On success the DTO keeps the new values before the DailyEvent goes out and OnSaveSuccessed runs. That is the present order, and it is needed: if the view closes itself on success, the resulting close check should find no difference. I still have to check that OnSaveFailed does not itself close the form, because such a close would now raise the save question.

CancelClose can then be simple. For EnumAsk.Yes it closes only if validation passes and the save reports success; otherwise it cancels. EnumAsk.Cancel still closes without saving, and any other answer still keeps the form open. Those meanings look odd next to the name AskOKCancel, but they are not part of this problem. Validation now runs once on this path instead of once in CancelClose and again in Save.

Some edges should stay put. Save with no view still does nothing, invalid data still stops it with a message, and an unchanged record still just closes the form. A null or empty TargetDatas still counts as unchanged, so the write step is not reached with a null list. A stored null text that the user turned into "" is put back as null, not as "", because the copy holds the original reference. The undo covers only the two defect fields, since those are the only ones this controller writes; whether the service alters the ledger before refusing has to be checked on its side.

Tests should use a service that refuses and one that throws, which probably needs a way to substitute saveLedgerDailyService, as it is created in the field. After a refusal the DTO should read "A" again, a second Save should reach the service a second time, and CancelClose with a yes should return true. With two targets changed, both should be restored. After a success the DTO should read "B", CancelClose should return false, and one Update event should be published. Invalid data on closing should show the validation text once and return true without calling the service.

@@ -3,7 +3,9 @@
  * and location, and builds a TaskDataItemVO for the view. Save and CancelClose read that VO back
  * from the view, so LoadData must run first. Both match the VO's targets to the DTO's targets by
  * position. Only the user defect type and text are written back before the ledger service persists
- * the record. Export copies the record's IR image file to a path the user picks.
+ * the record, and they return to their former values if it does not. CancelClose lets the form
+ * close after a save only when that save succeeded. Export copies the record's IR image file to a
+ * path the user picks.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,11 @@
         LedgerDTO ledgerDTO;
         /// <summary>
         /// 巡检数据DTO
+        /// Outside SaveChanges its targets hold the last saved defect values, never unsaved ones.
         /// </summary>
         InspectDataDTO inspectDataDTO;
         /// <summary>
-        /// Used only by Save to persist the edited ledger and inspection data.
+        /// Used only by SaveChanges to persist the edited ledger and inspection data.
         /// </summary>
         readonly SaveLedgerDailyService saveLedgerDailyService = new SaveLedgerDailyService();
         /// <summary>
@@ -119,8 +122,8 @@
                 TargetDatas = new List<TaskDataItemTargetVO>()
             };
 
-            // Targets are copied in list order. Save and CheckIsNeedSave depend on this, because
-            // they pair TargetDatas[i] with TargetInspectDataList[i].
+            // Targets are copied in list order. WriteDefects and CheckIsNeedSave depend on this,
+            // because they pair TargetDatas[i] with TargetInspectDataList[i].
             inspectDataDTO.TargetInspectDataList.ForEach((td) => {
                 var targetVO = new TaskDataItemTargetVO();
                 targetVO.Name = td.Name;
@@ -160,50 +163,57 @@
         /// 保存检测数据
         /// </summary>
         public override void Save() {
-            // With no view attached, Save does nothing.
-            if (view != null) {
-                // An empty or null result means the data is valid. Any other text is shown to the
-                // user at the end of this method.
-                string messageStr = view.VerifyDataItem();
-                if (string.IsNullOrEmpty(messageStr)) {
-                    TaskDataItemVO taskDataItemVO = view.TaskDataItem;
-                    // If nothing differs from the DTO, the form just closes and the service is not
-                    // called.
-                    if (CheckIsNeedSave(taskDataItemVO)) {
-                        // The loop runs over the DTO's target count and reads the VO at the same
-                        // index. Only the defect type and text go back; MaxTemperature and the
-                        // other fields are left alone.
-                        for (int i = 0; i < inspectDataDTO.TargetInspectDataList.Count; i++) {
-                            TaskDataItemTargetVO targetVO = taskDataItemVO.TargetDatas[i];
-                            TargetInspectDataDTO targetInspectDataDTO = inspectDataDTO.TargetInspectDataList[i];
-
-                            targetInspectDataDTO.UserDefectText = targetVO.UserDefectText;
-                            targetInspectDataDTO.UserDefectType = targetVO.UserDefectType;
-                        }
-
-                        // Persists the whole ledger together with the updated inspection record.
-                        AppServiceResult result = saveLedgerDailyService.UpdateItemData(ledgerDTO, inspectDataDTO);
-                        if (result.IsSuccess) {
-                            // Broadcasts an Update DailyEvent on the event bus after a successful
-                            // save.
-                            PelriBex.EventBus.EventBus.Current.Publish(new DailyEvent(DailyEventType.Update));
-
-                            view.OnSaveSuccessed();
-                        }
-                        else {
-                            // The DTO keeps the values copied above, so a later CheckIsNeedSave
-                            // compares against them.
-                            view.OnSaveFailed(result.Message);
-                        }
-                    }
-                    else {
-                        view.CloseForm();
-                    }
-                }
-                else {
-                    view.ShowMessage(messageStr);
-                }
-            }
+            // With no view attached, Save does nothing. When ValidateDataItem returns false it has
+            // already shown the user why.
+            if (view == null || !ValidateDataItem()) {
+                return;
+            }
+
+            TaskDataItemVO taskDataItemVO = view.TaskDataItem;
+            // If nothing differs from the DTO, the form just closes and the service is not called.
+            if (CheckIsNeedSave(taskDataItemVO)) {
+                // SaveChanges reports the outcome to the view, so its result is not needed here.
+                SaveChanges(taskDataItemVO);
+            }
+            else {
+                view.CloseForm();
+            }
+        }
+
+        /// <summary>
+        /// Writes the edited defect values to the DTO and persists the record. Unless the service
+        /// reports success, the DTO gets its former values back.
+        /// </summary>
+        /// <param name="taskDataItemVO">检测数据VO</param>
+        /// <returns>True only when the service has stored the record</returns>
+        bool SaveChanges(TaskDataItemVO taskDataItemVO) {
+            List<TaskDataItemTargetVO> storedDefects = CopyStoredDefects();
+            AppServiceResult result = null;
+            bool saved = false;
+            try {
+                WriteDefects(taskDataItemVO.TargetDatas);
+                // Persists the whole ledger together with the updated inspection record.
+                result = saveLedgerDailyService.UpdateItemData(ledgerDTO, inspectDataDTO);
+                saved = result.IsSuccess;
+            }
+            finally {
+                // Also runs when the service throws. Without this a later CheckIsNeedSave would
+                // take the unsaved values for saved ones.
+                if (!saved) {
+                    WriteDefects(storedDefects);
+                }
+            }
+
+            if (!saved) {
+                view.OnSaveFailed(result.Message);
+                return false;
+            }
+
+            // Broadcasts an Update DailyEvent on the event bus after a successful save.
+            PelriBex.EventBus.EventBus.Current.Publish(new DailyEvent(DailyEventType.Update));
+
+            view.OnSaveSuccessed();
+            return true;
         }
 
         /// <summary>
@@ -216,19 +226,14 @@
             TaskDataItemVO taskDataItemVO = view.TaskDataItem;
             //保存判断   获取保存时的判断方式
             if (CheckIsNeedSave(taskDataItemVO)) {
-                // The answer decides the outcome. With Yes and valid data, Save runs and the close
-                // goes ahead. With Yes and invalid data, the form stays open. With Cancel, the
-                // close goes ahead without saving. Any other answer keeps the form open.
+                // The answer decides the outcome. With Yes, the close goes ahead only if the data
+                // is valid and the save succeeds. With Cancel, the close goes ahead without
+                // saving. Any other answer keeps the form open.
                 EnumAsk result = view.AskOKCancel(LanguageUtil.GetLanguageStr("ResAskSaveData"));
                 if (result == EnumAsk.Yes) {
-                    // Validation is checked here as well so that invalid data keeps the form open;
-                    // Save on its own would only show the message.
-                    if (string.IsNullOrEmpty(view.VerifyDataItem())) {
-                        Save();
-                    }
-                    else {
-                        cancel = true;
-                    }
+                    // Both calls tell the user what went wrong, so the form never stays open
+                    // without a reason. The VO is read again after validation, as in Save.
+                    cancel = !(ValidateDataItem() && SaveChanges(view.TaskDataItem));
                 }
                 else if (result == EnumAsk.Cancel) {
                     cancel = false;
@@ -238,6 +243,20 @@
                 }
             }
             return cancel;
+        }
+
+        /// <summary>
+        /// Asks the view to verify its data and shows the user any problem it reports.
+        /// </summary>
+        /// <returns>True when the data is valid</returns>
+        bool ValidateDataItem() {
+            // An empty or null result means the data is valid.
+            string messageStr = view.VerifyDataItem();
+            if (string.IsNullOrEmpty(messageStr)) {
+                return true;
+            }
+            view.ShowMessage(messageStr);
+            return false;
         }
 
         /// <summary>
@@ -266,8 +285,10 @@
         /// <param name="taskDataItemVO">检测数据VO</param>
         /// <returns>是或否</returns>
         bool CheckIsNeedSave(TaskDataItemVO taskDataItemVO) {
-            // A null or empty target list counts as unchanged.
+            // A null or empty target list counts as unchanged, so SaveChanges never gets one.
             if (taskDataItemVO.TargetDatas != null && taskDataItemVO.TargetDatas.Count > 0) {
+                // The DTO holds the last saved values, also after a failed save, so edits that
+                // were not stored still show up as differences here.
                 // Returns on the first difference found. Example: the user edits only the second
                 // target's text; i=0 matches, and i=1 differs on text, so the result is true.
                 for (int i = 0; i < taskDataItemVO.TargetDatas.Count; i++) {
@@ -287,6 +308,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the defect type and text of every DTO target, in list order, so that SaveChanges
+        /// can put them back. The other VO fields stay unset.
+        /// </summary>
+        /// <returns>One entry for each target of the record</returns>
+        List<TaskDataItemTargetVO> CopyStoredDefects() {
+            var storedDefects = new List<TaskDataItemTargetVO>();
+            inspectDataDTO.TargetInspectDataList.ForEach((td) => {
+                var targetVO = new TaskDataItemTargetVO();
+                targetVO.UserDefectType = td.UserDefectType;
+                targetVO.UserDefectText = td.UserDefectText;
+
+                storedDefects.Add(targetVO);
+            });
+            return storedDefects;
+        }
+
+        /// <summary>
+        /// Writes defect types and texts to the DTO targets at the same positions. MaxTemperature
+        /// and the other fields are left alone.
+        /// </summary>
+        /// <param name="defects">Edited values from the view, or the copy to put back</param>
+        void WriteDefects(IList<TaskDataItemTargetVO> defects) {
+            for (int i = 0; i < inspectDataDTO.TargetInspectDataList.Count; i++) {
+                TaskDataItemTargetVO targetVO = defects[i];
+                TargetInspectDataDTO targetInspectDataDTO = inspectDataDTO.TargetInspectDataList[i];
+
+                targetInspectDataDTO.UserDefectText = targetVO.UserDefectText;
+                targetInspectDataDTO.UserDefectType = targetVO.UserDefectType;
+            }
+        }
+
         public void Export() {
             // The exported file is a copy of the record's IR image.
             string path = inspectDataDTO.IRPath;
